A resolution distribution can be picked by analyzer type, but it only names a rule. Anyone who needs the actual resolution at a given m/z must read the comments and redo the arithmetic, and it is easy to invert the ratio. Let callers get that number directly from the distribution, given the resolution and the reference mass it is specified at. Non-positive or NaN masses and undefined distributions should be rejected.

ResolutionDistribution is described as a methodology for mapping initial resolutions, yet all it carries is names and prose. The quadrupole member is a good example: its comment says the peak width is constant, so resolution grows with the mass ratio, and its value is simply MassRatio. Nothing beside it turns that sentence into a number. Elsewhere in the program an analyzer type is translated into one of these members, so a caller can easily hold a distribution and still have no way to ask what it means at a particular m/z.

The ratio direction is the part that is easy to get wrong. MassRatio multiplies by m/z over the reference mass, while the reverse rules multiply by the reference mass over m/z, and one of them takes a square root. I want that written once, next to the enum. An enum cannot hold methods, so an extension method in a small static class is the natural form, and it reads well at the call site. Changing the members themselves is not an option, because callers already return them by name and their numeric values may be passed on to other code.

The method takes the nominal resolution, the reference mass it is specified at, and the m/z of interest. With a resolution of 60000 at a reference mass of 400, and m/z 1600, there is today only the member and its comment to go by. With the method, Constant gives 60000, MassRatio gives 240000, ReverseMassRatio gives 15000, and SquareRootReverseMassRatio gives 30000. At m/z 400 every rule gives 60000, which is a handy sanity check on the definition.

The switch only needs the four rule names. An analyzer alias such as Analyzer_Quad is the same value as MassRatio, so it lands in the right case, and listing both would be a duplicate case label that does not compile. A value cast from an undefined integer throws ArgumentOutOfRangeException instead of quietly behaving like Constant. The two masses must be positive: a zero would otherwise produce an infinity or NaN in the ratio rules. I write the checks as a negated greater-than so that NaN is refused as well, and I apply them to Constant too, so that bad input does not pass or fail depending on the analyzer. The resolution itself is only scaled, so I leave it unchecked and say nothing more about it than that.

Math and the exception type need the System namespace, so I import it explicitly at the top. A test should pin the four results above, the agreement of all rules at the reference mass, Analyzer_Quad matching MassRatio, and the exceptions for zero, negative and NaN masses and for an undefined distribution. Existing callers are unaffected, since this only adds a new type and no member's name or value moves.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrimerelFisher.CommonCore.Xtraction;
 
 /// <summary>
@@ -37,6 +39,39 @@
     /// Quadrupole analyzer: constant peak width, so resolution grows with the mass ratio.
     /// </summary>
     Analyzer_Quad = MassRatio
+}
+
+/// <summary>
+/// Evaluates a <see cref="ResolutionDistribution"/> at individual m/z values.
+/// </summary>
+public static class ResolutionDistributionExtensions
+{
+    /// <summary>
+    /// Gets the resolution that the distribution assigns to an m/z value.
+    /// </summary>
+    /// <param name="distribution">The distribution to evaluate.</param>
+    /// <param name="resolution">The resolution specified at the reference mass.</param>
+    /// <param name="referenceMass">The reference mass; must be positive.</param>
+    /// <param name="mz">The m/z value of interest; must be positive.</param>
+    /// <returns>The resolution at <paramref name="mz"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A mass is not positive, or the distribution is not defined.</exception>
+    public static double ResolutionAt(this ResolutionDistribution distribution, double resolution, double referenceMass, double mz)
+    {
+        // Negated comparisons, so that NaN is rejected too.
+        if (!(referenceMass > 0))
+            throw new ArgumentOutOfRangeException(nameof(referenceMass));
+        if (!(mz > 0))
+            throw new ArgumentOutOfRangeException(nameof(mz));
+
+        switch (distribution)
+        {
+            case ResolutionDistribution.Constant: return resolution;
+            case ResolutionDistribution.MassRatio: return resolution * (mz / referenceMass);
+            case ResolutionDistribution.ReverseMassRatio: return resolution * (referenceMass / mz);
+            case ResolutionDistribution.SquareRootReverseMassRatio: return resolution * Math.Sqrt(referenceMass / mz);
+            default: throw new ArgumentOutOfRangeException(nameof(distribution));
+        }
+    }
 }
 
 /// <summary>
